The handler can run an action after a real-time delay, and it can dispatch a message to the action registered for its `what`, but it cannot do both together. Anyone who wants a message delivered later has to wrap `SendMessage` in `HandleDelay` by hand. Please add a way to send a message, either a bare `what` or a full `Handler.Message`, after a delay in real seconds. The delay should behave like the existing delayed action: it keeps running while the game is paused, and a failing handler is logged instead of stopping the handler. The handler should be chosen when the message is delivered, not when it is sent.

The class offers two separate tools. `HandleDelay` starts `HandleDelayC`, which waits on a `WaitForRealSeconds` coroutine and then calls the given action inside a try/catch that logs through `jalriNor.Devs.Logger.E`. The message table is `actionDict`, keyed by `what`. Its two `SendMessage` overloads look up the action with `GetHandleAction` and call it at once. There is no path that combines them. A caller who wants "send message 1 in half a second" has to write something like `HandleDelay(m => Handler.Instance.SendMessage(m), msg, 0.5f)`. That is easy to get wrong for the int form, because `SendMessage(int)` passes null to the handler while the wrapped lambda would pass whatever message it was given.

I want two overloads that mirror the existing pair. `SendMessageDelay(int what, float time)` will hand the action null, just as `SendMessage(int)` does. `SendMessageDelay(Message message, float time)` will hand over the message. Both will be built on `HandleDelay`, so they inherit everything `HandleDelayC` already guarantees. They wait in unscaled real time, so a paused `Time.timeScale` does not hold them back. An exception from the handler is logged and does not break the coroutine. I do not want a second wait loop or a second try/catch, because two copies of that behaviour would drift apart.

The main design question is when to resolve the action. I could call `GetHandleAction` at send time and pass the resulting delegate to `HandleDelay`. Instead I will resolve it when the delay ends by calling `SendMessage` from the delayed lambda. The table exists so that handlers can be swapped under a stable key. `AddHandleAction` replaces earlier entries, and `RemoveHandleAction` and `ClearHandleAction` exist for teardown. If a scene removes its handler while a delayed message is still waiting, the removed handler should not run afterwards. With lookup at fire time, a removal or clear in the meantime makes the message a no-op. A replacement means the new handler receives the message. A handler registered after the send but before the delay ends also receives it. I will record this on the `actionDict` summary and on `RemoveHandleAction`, because that is where someone tearing down handlers will look.

Take a handler registered with `AddHandleAction(1, m => got.Add(m == null ? null : m.message))`, the same shape the framework tests already use. Today the only call is `SendMessage(new Handler.Message { what = 1, message = "a" })`, which adds "a" at once. After the change, `SendMessageDelay(new Handler.Message { what = 1, message = "a" }, 0.5f)` adds nothing immediately and adds "a" once half a real second has passed. `SendMessageDelay(1, 0.5f)` adds null at the same point. If `RemoveHandleAction(1)` runs before the half second is up, `got` stays empty. A delayed message for a key that was never registered, such as `what = 3`, does nothing, the same as the immediate send.

For the int overload I will capture `what` in a lambda that ignores its argument and calls `SendMessage(what)`. `HandleDelay(action, time)` already passes null as the message, so the null-to-handler rule stays the one `SendMessage(int)` defines. For the message overload I will pass the message through `HandleDelay(action, message, time)` to a lambda that calls `SendMessage(m)`. Writing a lambda instead of a method group avoids any question of which `SendMessage` overload, or the inherited `Component.SendMessage`, the compiler would pick.

One edge case is a null `Message`. `SendMessage(Message)` reads `message.what` and throws for null today. In the delayed form that `NullReferenceException` is raised inside the `HandleDelayC` try block, so it is logged when the delay ends and is not thrown to the caller. I will not add a separate guard. The delayed overload simply follows the contract of the immediate one, and the logging comes from the existing delay wrapper. A negative or zero `time` behaves exactly as it does for `HandleDelay`, since nothing new touches the waiting.

Nothing existing changes signature or behaviour. `HandleDelay`, both `SendMessage` overloads and the table methods stay as they are, so current callers compile and behave as before. The file's opening comment describes three ways of running work, and the third one now also covers delayed dispatch, so I will update that sentence.

A test should pin down three things: the handler does not run before the delay ends, the int form delivers null while the message form delivers the message, and removing the key during the delay suppresses delivery. The existing tests already register actions and send messages through `Handler.Instance`, so these cases fit beside them. They need to wait in real time rather than in scaled frames.

@@ -1,7 +1,7 @@
 /*
  * Runs work on one singleton script in three ways: several coroutines chained in sequence, an
  * action after a real-time delay, and an int-keyed table of actions that SendMessage looks up and
- * invokes.
+ * invokes, either at once or, through SendMessageDelay, after the same kind of real-time delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Holds one action per what; AddHandleAction replaces any earlier action stored under the same
-    /// key.
+    /// key. A delayed message looks its action up here only when its delay ends, so whatever is
+    /// stored under its what at that moment is what runs.
     /// </summary>
     private Dictionary<int, System.Action<Message>> actionDict = new Dictionary<int, System.Action<Message>>();
 
@@ -118,6 +119,11 @@
         actionDict[what] = action;
     }
 
+    /// <summary>
+    /// Removing an action also drops delayed messages for that what which are still waiting, since
+    /// they find no action when their delay ends.
+    /// </summary>
+    /// <param name="what"></param>
     public void RemoveHandleAction(int what)
     {
         actionDict.Remove(what);
@@ -157,5 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// Sends what after time seconds of real time. As with SendMessage(int), the action receives
+    /// null. The action is looked up when the delay ends, and exceptions it throws are logged.
+    /// </summary>
+    /// <param name="what"></param>
+    /// <param name="time"></param>
+    public void SendMessageDelay(int what, float time)
+    {
+        HandleDelay(m => SendMessage(what), time);
+    }
+
+    /// <summary>
+    /// Sends message after time seconds of real time. The action stored under message.what is
+    /// looked up when the delay ends, and exceptions it throws are logged.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="time"></param>
+    public void SendMessageDelay(Message message, float time)
+    {
+        HandleDelay(m => SendMessage(m), message, time);
+    }
+
     #endregion
 }
